The operating system details we report for IIS hosts are too coarse to tell machines apart. A Windows 11 machine is reported as Windows 10, and nothing says which feature release, patched build or installation type the host runs. Please report the correct Windows name, and add custom properties `os.release`, `os.build` and `os.installationtype`, left null when the registry has no such value. A registry read that fails, including the one for the IIS version, should cost only that one value and log a warning naming it, never stop the supplemental data from being built.

The operating system part of the supplemental data rests on a single registry value. `SetOperatingSystemInfo` reads `ProductName` under the Windows NT `CurrentVersion` key, uses it as `OSName`, and falls back to `environmentWrap.OsVersion.VersionString` when the value is null or the read throws. Beyond that it stores only `os.version` and `os.servicepack`, both taken from `OsVersion`. That is little to go on when someone wants to know what a host really runs.

The name itself is wrong on one current platform. Windows 11 still carries a `ProductName` that begins with "Windows 10", so a Windows 11 Pro machine ends up with `OSName` set to "Windows 10 Pro". The dependable difference in the registry is the build number, because client builds from 22000 upwards are Windows 11. The same key holds `CurrentBuildNumber`, so the correction needs one more read and no new dependency.

The rest of the missing detail is in that key too. `DisplayVersion` gives the feature release in the form "23H2", `UBR` gives the update revision, and `InstallationType` tells a client from a full server or a Server Core installation. For an IIS host the last one is useful, since Server Core is a common choice there. `os.version` cannot stand in for the build, because `Environment.OSVersion` can report a compatibility version for a process without a suitable manifest, and it does not carry the update revision in any case.

More reads raise the question of failure handling. Today one try/catch surrounds the `ProductName` read, and the `VersionString` read under `InetStp` has no protection, so an exception there leaves `Create` and the caller gets no data at all. If I put all the new reads inside the existing try block, one unreadable value would also discard every value after it. A small helper that guards each read separately suits a best-effort collector better, and the IIS version read can go through it as well.

`ReadRegistryValue` therefore takes the key and value names, returns the value as a string, and returns null both for a missing value and for a caught exception. Callers do not have to tell these two cases apart, because the present `OSName` fallback already treats them alike. The warning has to change with it: "Could not get operating system version from the registry." would be misleading for an IIS version or a revision number, so the message now names the value and its key. The cost is that a registry that fails entirely produces one warning per attempted read instead of a single one. I accept that, as each line then says exactly what is missing.

For the name correction I require both conditions: the product name starts with "Windows 10", and the build parses as a number of at least 22000. Checking the build alone would be wrong, because recent Windows Server releases also have builds above that limit and already carry a correct product name. Only the prefix is replaced, so the edition text after it survives. If the build is missing or does not parse, the name stays as the registry gives it, which is no worse than the present result.

Take a Windows 11 host with `ProductName` "Windows 10 Pro", `CurrentBuildNumber` "22631", `UBR` 3155, `DisplayVersion` "23H2" and `InstallationType` "Client". The present code yields `OSName` "Windows 10 Pro" and none of the other details. The new code yields `OSName` "Windows 11 Pro", `os.release` "23H2", `os.build` "22631.3155" and `os.installationtype` "Client". With a build of "19045" the comparison with 22000 fails, so the name correctly stays "Windows 10 Pro".

Now take a host whose server type matches the `iis` pattern, but where reading `VersionString` throws a `SecurityException`. At present `ContainerName` has just been set to "iis" when the exception escapes from the method. With the guarded read, `versionString` is null, `ContainerVersion` becomes null through the existing null-conditional `Replace`, and the name is kept. When the read succeeds with "Version 10.0", the result is "10.0" as before.

The release needs a choice between two values. `DisplayVersion` exists only on newer releases, while older Windows 10 and Server builds have just `ReleaseId`, for example "1809". On later releases `ReleaseId` is frozen at "2009", so it must be the second choice and never the first. The null-coalescing operator expresses that order directly, and on systems that have neither value the property is null.

The build string has its own partial cases. `UBR` is a DWORD, so it arrives as a boxed integer and `ToString` turns it into plain digits. If it is absent, `os.build` holds only the build number without a trailing dot. If `CurrentBuildNumber` is absent, a revision alone means nothing, so the property stays null. I store null and do not leave the key out, since `Create` already stores environment values such as `PROCESSOR_IDENTIFIER` as they come. Whatever serializes these properties probably copes with null for that reason, but it is worth confirming.

I leave `os.version` and `os.servicepack` with their present sources, because whoever consumes the data may compare them across agents. The corrected `OSName` is a visible difference for Windows 11 hosts, and it is the intended one. Three comments also need attention: the one in `Create` says that only the OS registry read is guarded, which is no longer true, the one in `SetContainerVersion` says that its registry read is not wrapped in try/catch, which no longer holds either, and the summary of `SetOperatingSystemInfo` should describe what happens to the new values. Exceptions from the other wrappers still propagate, and the comment in `Create` should keep saying so.

Tests should use a fake `IRegistryWrap` and pin down the name on both sides of the limit, with builds "21999" and "22000", and a server product name with a high build that must stay untouched. They should also cover `ReleaseId` being used only when `DisplayVersion` is null, and `os.build` with and without `UBR`. Finally, a fake that throws for one value at a time should show that `Create` still returns and that only what depends on the affected value is lost, including the case of `VersionString`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
@@ -15,6 +16,10 @@
     {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("IISContainerServerSupplementalData");
 
+        private const string WindowsCurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        // Client builds from this number on are Windows 11.
+        private const int FirstWindows11Build = 22000;
+
         ///<summary>
         /// Populates an instance of <see cref="ServerSupplementalData"/> with host server specific information.
         /// </summary>
@@ -29,8 +34,8 @@
                                                     IRuntimeUtil runtimeUtil,
                                                     IRegistryWrap registryWrap)
         {
-            // Every field is filled on a best-effort basis; only the OS registry read is guarded,
-            // so a throw from any other wrapper or registry call propagates to the caller.
+            // Every field is filled on a best-effort basis; each registry read is guarded on its
+            // own, but a throw from any other wrapper propagates to the caller.
             var serverSupplementalData = new ServerSupplementalData();
 
             serverSupplementalData.DotNetVersion = environmentWrap.Version.ToString();
@@ -48,6 +53,28 @@
             serverSupplementalData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
             return serverSupplementalData;
+        }
+
+        /// <summary>
+        ///     Reads a single registry value as a string. A missing value and a failed read both give null,
+        ///     so one unreadable value never affects the others.
+        /// </summary>
+        /// <param name="registryWrap">registry instances</param>
+        /// <param name="keyName">full path of the registry key</param>
+        /// <param name="valueName">name of the value under the key</param>
+        private static string ReadRegistryValue(IRegistryWrap registryWrap, string keyName, string valueName)
+        {
+            try
+            {
+                return registryWrap.GetValue(keyName, valueName, null)?.ToString();
+            }
+            catch(Exception e)
+            {
+                // Swallowed on purpose so a registry failure never stops supplemental data from
+                // being built.
+                Logger.Warn(e, $"Could not read {valueName} under {keyName} from the registry.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,10 +100,8 @@
             if (Regex.IsMatch(serverType, "^iis[\\d]+$"))
             {
                 serverData.ContainerName = "iis";
-                // This registry read is not wrapped in try/catch, unlike the one in
-                // SetOperatingSystemInfo.
-                var value = registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "VersionString", null);
-                var versionString = value?.ToString();
+                // A failed read gives null here, the same as a missing value.
+                var versionString = ReadRegistryValue(registryWrap, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "VersionString");
                 // Strips the prefix, so "Version 10.0" becomes "10.0". A missing value gives a
                 // null version.
                 serverData.ContainerVersion = versionString?.Replace("Version ", string.Empty);
@@ -85,32 +110,42 @@
 
         /// <summary>
         ///     Attempts to get some data about the os but this is done through registry keys.
-        ///     If this fails we won't throw we just try to se the os version from the root wrappers
+        ///     If a value can't be read we won't throw. The os name then comes from the root wrappers, and
+        ///     the release, build and installation type are null.
         /// </summary>
         /// <param name="serverData">The data we are populating </param>
         /// <param name="environmentWrap">container and os information</param>
         /// <param name="registryWrap">registry instances</param>
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
         {
-            string osName=null;
-            try
+            // ProductName holds the marketing name of Windows, which is richer than the OS
+            // version string.
+            var osName = ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "ProductName");
+            var build = ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "CurrentBuildNumber");
+
+            // Windows 11 still says "Windows 10" in ProductName; only the build tells them apart.
+            // Server names are correct as they are, whatever their build.
+            int buildNumber;
+            if (osName != null && osName.StartsWith("Windows 10", StringComparison.Ordinal)
+                && int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber)
+                && buildNumber >= FirstWindows11Build)
             {
-                // ProductName holds the marketing name of Windows, which is richer than the OS
-                // version string.
-                var value = registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null);
-                osName = value?.ToString();
+                osName = "Windows 11" + osName.Substring("Windows 10".Length);
             }
-            catch(Exception e)
-            {
-                // Swallowed on purpose so a registry failure never stops supplemental data from
-                // being built; the fallback below still applies.
-                Logger.Warn(e,"Could not get operating system version from the registry.");
-            }
-            // A null registry value and a caught exception both fall back to the wrapper's OS
-            // version string.
+
+            // A missing value and a failed read both fall back to the wrapper's OS version string.
             serverData.OSName = osName ?? environmentWrap.OsVersion.VersionString;
             serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
+
+            // Older releases only have ReleaseId. Newer ones keep it frozen at "2009", so
+            // DisplayVersion (such as "23H2") comes first.
+            serverData.CustomProperties["os.release"] = ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "DisplayVersion")
+                                                        ?? ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "ReleaseId");
+            // UBR is the update revision; it means nothing without the build number.
+            var revision = build == null ? null : ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "UBR");
+            serverData.CustomProperties["os.build"] = revision == null ? build : build + "." + revision;
+            serverData.CustomProperties["os.installationtype"] = ReadRegistryValue(registryWrap, WindowsCurrentVersionKey, "InstallationType");
         }
     }
 }
